A factory-settings document can name only one group of the drive today. Whoever wants to reset, say, the menu software and the PR/XV parameters together has to apply factory settings twice, with two separate documents.

Make it possible to ask for several copy modes at once and have them all selected in one document, handed to the system device in one call. Groups should appear in the order asked for, a mode asked for twice should appear once, and asking for no mode at all should be rejected with an ArgumentException. Requests for a single mode must keep producing exactly the document they produce now.

The builder takes one FactorySettingsCopyMode and writes a pure chain. Two device levels are opened, then a loop runs over an array of exactly two group ids, _FactorySettingsId and settingsCopyMode.ToString(). Nothing is closed until WriteEndDocument, so each element sits inside the one before it. That is compact, but it fixes the shape: the innermost level has room for one group only, and ApplyFactorySettings accepts one mode to match.

Callers pass a single mode per call, among them ONLY_DRIVE_PARAMS, ONLY_MENU_SOFTWARE and ONLY_PR_XV. The ONLY_ names read as partial selections, so wanting two of them together is a natural request. Right now that means two documents and two calls on the system device. Every group element already carries its own selected attribute, which suggests a format meant to mark several groups, though that is my inference from the shape.

The obstacle is the nesting. If I merely put more ids in the existing array, the second mode would land inside the first, because no element is closed within the loop. Asking for ONLY_MENU_SOFTWARE and ONLY_PR_XV would then describe ONLY_PR_XV as a subgroup of ONLY_MENU_SOFTWARE, which is wrong. The modes have to be siblings under "FactorySettings", so the outer group must be opened once and each mode's group closed before the next begins.

I therefore write the "FactorySettings" group ahead of the loop and let the loop run over the modes only, with a WriteEndElement at the end of each pass. The outer group's start tag and three attributes are spelled out separately, which repeats four calls. The alternative is to keep the outer id in the loop and test for it before closing, but a loop whose first pass behaves differently hides the very structure I want to make plain. I keep the attribute order label, selected, groupId in both places, so the text of each element does not shift.

For the public surface I add overloads of _GetFactorySettingXML and ApplyFactorySettings that take an IEnumerable of modes. The single-mode builder wraps its argument in a one-element array and uses the same path, so there is only one place that knows the document's layout. The single-mode ApplyFactorySettings keeps its body. An enum value does not convert to an IEnumerable, so existing calls still bind to the signatures they use now. Turning the enum into flags is the other obvious route, but it would renumber the members and make ToString() on a combination yield a comma-separated list, and that text goes straight into groupId.

Take EVERYTHING. At present the group loop opens "FactorySettings", then opens "EVERYTHING" inside it, and WriteEndDocument closes both along with the two device levels. Afterwards "FactorySettings" is opened, "EVERYTHING" is opened inside it and closed by WriteEndElement, and WriteEndDocument closes the remaining three levels. An element with only attributes gets the same short closing form either way, since WriteEndDocument ends open elements just as WriteEndElement does. The resulting string is therefore the same.

Now take ONLY_MENU_SOFTWARE followed by ONLY_PR_XV. Today there is no way to pass both, and two calls give two documents with one innermost group each. With the new overload one document holds a single "FactorySettings" group with two children, ONLY_MENU_SOFTWARE first and ONLY_PR_XV second, both with selected set to "true". If ONLY_MENU_SOFTWARE is given again at the end, the result does not change, because ids already collected are skipped and the first occurrence decides the position.

An empty selection needs a decision. Without a check it would produce a "FactorySettings" group that is selected and contains nothing, and I can't tell from this code whether the device would take that as nothing or as all of it. For an operation that overwrites parameters, such ambiguity is not acceptable, so I throw an ArgumentException before any XML is written. Since the document is built before the device's method is invoked, the device receives nothing in that case. I do not judge combinations such as EVERYTHING plus a partial mode: both are written as asked, because nothing here defines how the modes overlap.

Several comments describe the single chain and would become false. The header speaks of a single group and of two group levels, the class summary says one group, the note above the loops says no element is closed inside them, and the one before WriteEndDocument counts four nested levels. I bring all of them in line, with three levels left open at the end. The new code also needs System for the exception and System.Collections.Generic for the list and the interface.

A test should pin the single-mode string for a few members against the text produced today, then check that two modes come out as siblings in order, that a duplicate collapses, and that an empty array throws. What a string test cannot settle is whether the system device honours several selected siblings in one document. That still has to be checked on a drive before any caller switches from separate calls to a combined one. Until then, existing callers run no risk, since their documents stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Builds one XML string that selects a single factory-settings group of the drive, and passes it
- * to ISystemDevice.ApplyFactorySettings. The group chosen is the copy mode's enum name, written
- * verbatim, so renaming a member changes the XML sent. The document is a chain of nested elements:
- * two device hierarchy levels, then two group levels.
+ * Builds one XML string that selects one or more factory-settings groups of the drive, and passes
+ * it to ISystemDevice.ApplyFactorySettings. Each group chosen is a copy mode's enum name, written
+ * verbatim, so renaming a member changes the XML sent. The document nests two device hierarchy
+ * levels and the "FactorySettings" group, which holds one sibling group per copy mode.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -14,8 +16,8 @@
 namespace ATH2xxFactorySettings
 {
     /// <summary>
-    /// Builds the XML document that selects one factory-settings group of the drive, and hands it to
-    /// the system device; each group is named as its copy mode.
+    /// Builds the XML document that selects one or more factory-settings groups of the drive, and
+    /// hands it to the system device; each group is named as its copy mode.
     /// </summary>
     public class XMLFactorySettings
     {
@@ -54,12 +56,34 @@
         /// </summary>
         public static string _GetFactorySettingXML(FactorySettingsCopyMode settingsCopyMode)
         {
+            return _GetFactorySettingXML(new FactorySettingsCopyMode[] { settingsCopyMode });
+        }
+
+        /// <summary>
+        /// System &gt; drive &gt; group "FactorySettings" &gt; one group per mode in the order given,
+        /// all selected. A repeated mode gives one group; no mode at all throws ArgumentException.
+        /// </summary>
+        public static string _GetFactorySettingXML(IEnumerable<FactorySettingsCopyMode> settingsCopyModes)
+        {
+            List<string> groupIds = new List<string>();
+            foreach (FactorySettingsCopyMode settingsCopyMode in settingsCopyModes)
+            {
+                if (!groupIds.Contains(settingsCopyMode.ToString()))
+                {
+                    groupIds.Add(settingsCopyMode.ToString());
+                }
+            }
+            // A selected "FactorySettings" group with nothing inside would leave the choice open.
+            if (groupIds.Count == 0)
+            {
+                throw new ArgumentException("At least one copy mode is required.", "settingsCopyModes");
+            }
             StringBuilder sb = new StringBuilder();
             XmlWriter xmlWriter = Writing.CreateXmlWriter(true, true, sb);
             xmlWriter.WriteStartDocument();
-            // No element is closed inside the loops, so each element written is nested in the one
-            // before: System, then the drive, then "FactorySettings", then the mode's group, e.g.
-            // "EVERYTHING".
+            // System, the drive and "FactorySettings" stay open, so each is nested in the one
+            // before. Each mode's group, e.g. "EVERYTHING", is closed before the next one starts,
+            // so the modes are siblings inside "FactorySettings".
             foreach (string deviceId in new string[] { _SystemId, _DriveId })
             {
                 xmlWriter.WriteStartElement(_DeviceXmlNodeName);
@@ -68,15 +92,20 @@
                 xmlWriter.WriteAttributeString("version", _FactoryXMLVersion);
                 xmlWriter.WriteAttributeString("selected", "true");
             }
-            foreach (string groupId in new string[] { _FactorySettingsId, settingsCopyMode.ToString() })
+            xmlWriter.WriteStartElement(_GroupXmlNodeName);
+            xmlWriter.WriteAttributeString("label", _FactorySettingsId);
+            xmlWriter.WriteAttributeString("selected", "true");
+            xmlWriter.WriteAttributeString("groupId", _FactorySettingsId);
+            foreach (string groupId in groupIds)
             {
                 xmlWriter.WriteStartElement(_GroupXmlNodeName);
                 xmlWriter.WriteAttributeString("label", groupId);
                 xmlWriter.WriteAttributeString("selected", "true");
                 xmlWriter.WriteAttributeString("groupId", groupId);
+                xmlWriter.WriteEndElement();
             }
-            // WriteEndDocument closes every element still open, innermost first, which ends all
-            // four nested levels.
+            // WriteEndDocument closes every element still open, innermost first, which ends the
+            // three outer levels.
             xmlWriter.WriteEndDocument();
             xmlWriter.Close();
             return sb.ToString();
@@ -90,5 +119,14 @@
         {
             ((ISystemDevice)systemDevice).ApplyFactorySettings(_GetFactorySettingXML(factorySettingsCopyMode));
         }
+
+        /// <summary>
+        /// Selects the groups of all given modes in one document and applies it in a single call.
+        /// Throws InvalidCastException as above, and ArgumentException when no mode is given.
+        /// </summary>
+        public static void ApplyFactorySettings(IDeviceBrick systemDevice, IEnumerable<FactorySettingsCopyMode> factorySettingsCopyModes)
+        {
+            ((ISystemDevice)systemDevice).ApplyFactorySettings(_GetFactorySettingXML(factorySettingsCopyModes));
+        }
     }
 }
